When saving a customer account fails, the form carries on as if it had worked. If the save returns 0 or less, it can still post login details and account rows to the web, send the distance, and save the images, and only then show the warning. An update that returns a negative value shows no message at all. These steps should happen only after a save that returned a positive result, for new and edited accounts alike, and every failed update should show the existing warning. The two modes should share the upload rules. Successful saves must behave as they do today.

In btnSave_Click, Program.ObjAccountDL.Save(ObjCustomer) returns its result into Ctr, and the code then goes straight on to the follow-up work. That work consists of the login details upload, the account rows upload, the distance upload and Save_Images. None of these steps looks at Ctr. The first test of Ctr comes afterwards, and it only chooses which message the user sees and whether the form is cleared and, for an edit, closed.

So the cause is one of order. The form decides whether the save worked after it has already acted as though it did. A user who reads "Record Not Saved" reasonably assumes that nothing left the machine, but by then the web side may have received data for an account that the local database does not hold.

The account rows upload shows this most clearly. It is called as saveToServer(Ctr.ToString()), so the save result doubles as the id text for the lookup. Suppose a new account's save returns 0 and SaveCustomerOnServer is "Y". Today the form calls saveToServer("0"), which runs ReadAccountByDate("0") and hands whatever table comes back to insertaccountDataToServer. With the new condition, that call is never made.

The distance behaves the same way. Take dctr at 0, a customer distance of 12, "12" in txtDistance and a Ctr of 0. The present code parses 12, finds it greater than 0, creates Program.oGlobal.MyServer if needed and calls save_distance with 12. Afterwards nothing is sent, because Upload_Distance is reached only when Ctr is above 0. If Ctr is 57 instead, save_distance is called with the same four arguments as now, and saveToServer still receives "57".

The edit path has a second gap. Its message code handles Ctr > 0 and Ctr == 0, so a result of -1 matches neither branch. The form stays open and says nothing, although saveToServer("-1") may already have run. The new-account path already treats everything at or below zero as a failure, so I turn the edit branch into a plain else. A result of -1 then shows "Record is not Updated ", the same text that 0 produces today, and writes it to the log as well.

I take Ctr > 0 as the definition of success because both modes already use it for their success messages. Testing for a non-zero value would let negative results through to the uploads. Any other threshold would allow the follow-up work and the message to disagree about the same save, which is exactly the fault I am removing.

The smallest fix would be to wrap each existing stretch in a condition. I do not want to stop there, because the upload code is written out twice, once per mode, with the same settings, the same parsing and the same server setup. Leaving two copies means the next rule about uploads has to be added in both places. I therefore move the two web uploads into Upload_Account and the distance into Upload_Distance, and each mode calls them inside its own Ctr > 0 block.

I considered a single method that performs all the follow-up steps for both modes. The two paths do not use the same order, though: a new account sends the distance before saving images, and an edited account saves images first. If one of those steps throws, the catch in btnSave_Click ends the work, so the order decides which steps have already happened. With two helpers and a separate Save_Images call, each mode keeps its current order.

Inside Upload_Distance the conditions keep their meaning but become early returns. The method leaves when dctr equals the customer's distance, and again when the parsed number is 0 or negative. An empty box still gives 0, and so does text such as "abc", because int.TryParse writes 0 to its out argument on failure. The count returned by save_distance is not used today, so I no longer store it in a local variable.

Timing matters on the success side as well. The uploads read txtDistance, txtPinCode and the login boxes, and the success branch calls ClearControls. In edit mode that branch also resets SaveFlag to "New", while saveToServer puts SaveFlag into its URL. The new blocks therefore sit directly after Save and before the message branch. A successful edit still sends strflag=Edit, and the boxes still hold what the user typed.

Leaving out Save_Images after a failure is also a visible difference. For a new account whose save failed, storing pictures under ObjCustomer.Id__AM_AccId makes little sense, since there is probably no row for that id to belong to. For a failed edit, the form stays open with its warning, so the user can press save again and the images go along with the attempt that succeeds.

One point still has to be checked in the data layer: whether an update can return 0 when it matched the row but changed nothing. If it can, an edit that alters only the pictures would no longer store them. The form already calls that outcome "Record is not Updated ", so I follow its own reading, but the check is worth making before this ships. The login upload also shows its server reply in a message box, and after a failure that box no longer appears ahead of the warning.

The value written to Temp/CustId stays as it is, including 0 or a negative number after a failure, because something else probably reads that key. Callers are not affected either: other forms create frmCustomerNew without arguments and set SaveFlag to "Edit" or "View" from outside, and neither the constructor nor that field changes. Several comments do become false, namely the file header, the notes on dctr and on saveToServer, and the remark that both uploads run whatever Ctr is, so I correct them along with the code.

Tests should run each mode with a Save result of 57, 0 and -1. For 57 they should pin the calls and their order: uploads, distance, images for a new account, and uploads, images, distance for an edit. For 0 and -1 they should check that none of those steps runs, that the warning appears in both modes, and that Temp/CustId still receives the number. For the distance alone, an empty box, "abc", "0" and "-5" should send nothing even after a good save, while "12" should send 12. The form calls Program.ObjAccountDL directly, so such tests probably need a replaceable data layer first.

@@ -2,10 +2,10 @@
  * Saves a customer account from this form. btnSave_Click checks the entries and, when DeleteFlag
  * is "T", can offer to restore an earlier matching record. It then fills ObjCustomer through
  * Set_DataObject and passes it to Program.ObjAccountDL.Save, in new or edit mode as SaveFlag says.
- * After that save, INI settings and a global flag decide whether login details and the saved
- * account rows are posted to web URLs, and a changed distance is sent through ServerDL. Images are
- * saved for the account id, and the count returned by Save picks the message shown and is written
- * to the company INI file under Temp/CustId.
+ * When that save returns more than 0, INI settings and a global flag decide whether login details
+ * and the saved account rows are posted to web URLs, a changed distance is sent through ServerDL
+ * and images are saved for the account id. Any other result skips these steps. The count returned
+ * by Save also picks the message shown and is written to the company INI file under Temp/CustId.
  */
 using ABM6_Account.DataLayer;
 using System;
@@ -26,8 +26,8 @@
 
         private List<ABM6_reference.referenceM> oR = new List<ABM6_reference.referenceM>();
         /// <summary>
-        /// Compared with the customer's stored distance after a save; the distance upload runs only
-        /// when the two differ. It starts at 0 here.
+        /// Compared with the customer's stored distance after a successful save; the distance upload
+        /// runs only when the two differ. It starts at 0 here.
         /// </summary>
         private int dctr = 0;
         /// <summary>
@@ -58,7 +58,8 @@
         /// <summary>
         /// Runs checks in order (Validate_Entry, optional retrieve prompt, contact persons, state,
         /// GST number), then saves through the path chosen by SaveFlag. The first failed check
-        /// shows a message, focuses the control and returns before anything is saved.
+        /// shows a message, focuses the control and returns before anything is saved. Uploads and
+        /// images follow only when the save returned a positive result.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -224,55 +225,18 @@
                     {
                         ObjCustomer.SaveAllFlag = "Y";
                     }
-                    // Ctr is the save's result; it is later passed as id text to saveToServer and
-                    // written to the INI file.
+                    // Ctr is the save's result. Only a positive one goes on to the uploads as id
+                    // text; the INI file gets it in every case.
                     Ctr = Program.ObjAccountDL.Save(ObjCustomer);
 
-                    // Both uploads run after the local save whatever Ctr is. User details depend
-                    // on an INI key, the customer upload on a global flag.
-                    if (ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "Common", "SaveUserDetailsOnServer", "N") == "Y")
-                    {
-                        saveToServer_userdetails();
-                    }
-
-
-                    if (Program.oGlobal.SaveCustomerOnServer == "Y")
-                    {
-                        saveToServer(Ctr.ToString());
-                    }
-
-                    // The distance sent is read from txtDistance, not from the customer object;
-                    // the comparison only decides whether to send it.
-                    if (dctr != ObjCustomer.AccDetails.Distance__AD_Distance)
-                    {
-
-                        int distance = 0;
-                        // An empty box counts as zero, and zero or a negative number is never
-                        // sent. Non-numeric text also counts as zero, so nothing is sent for it.
-                        if (txtDistance.Text != "")
-                        {
-                            int.TryParse(txtDistance.Text, out distance);
-                        }
-
-                        if (distance > 0)
-                        {
-                            // When no server object exists yet, one is created with an empty
-                            // argument and kept on the global for later calls.
-                            if (Program.oGlobal.MyServer == null)
-                            {
-                                Program.oGlobal.MyServer = new LorraTor.Server("");
-
-                            }
-                            ServerDL ServerDL = new ServerDL(Program.oGlobal.MyServer);
-                            // Sends the global FormPincode, the customer's pincode and the
-                            // distance under the company name; the returned count is not used.
-                            int DCtr = ServerDL.save_distance(Program.oGlobal.FormPincode, txtPinCode.Text, distance, Program.oGlobal.CmpName);
-                        }
-
-                    }
-                    // Images are saved against the customer's account id whether or not Ctr is
-                    // positive.
-                    Save_Images(ObjCustomer.Id__AM_AccId.ToString());
+                    // A failed save sends nothing and stores no images. These steps read the text
+                    // boxes, so they run before ClearControls.
+                    if (Ctr > 0)
+                    {
+                        Upload_Account(Ctr);
+                        Upload_Distance();
+                        Save_Images(ObjCustomer.Id__AM_AccId.ToString());
+                    }
 
                     // A positive Ctr counts as success and clears the form for the next entry; 0
                     // or less shows a warning and keeps the entries.
@@ -321,44 +285,18 @@
                     }
                     Ctr = Program.ObjAccountDL.Save(ObjCustomer);
 
-                    if (ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "Common", "SaveUserDetailsOnServer", "N") == "Y")
-                    {
-                        saveToServer_userdetails();
-                    }
-
-
-
-                    if (Program.oGlobal.SaveCustomerOnServer == "Y")
-                    {
-                        saveToServer(Ctr.ToString());
-                    }
-
-                    // On this path images are saved before the distance upload, the reverse of the
-                    // new path.
-                    Save_Images(ObjCustomer.Id__AM_AccId.ToString());
+                    // As on the new path, only a positive result is followed by uploads and images.
+                    // Here images are saved before the distance upload, the reverse of the new path.
+                    if (Ctr > 0)
+                    {
+                        Upload_Account(Ctr);
+                        Save_Images(ObjCustomer.Id__AM_AccId.ToString());
                     
-                    if (dctr != ObjCustomer.AccDetails.Distance__AD_Distance)
-                    {
-
-                        int distance = 0;
-                        if (txtDistance.Text != "")
-                        {
-                            int.TryParse(txtDistance.Text, out distance);
-                        }
-                        if (distance > 0)
-                        {
-                            if (Program.oGlobal.MyServer == null)
-                            {
-                                Program.oGlobal.MyServer = new LorraTor.Server("");
-
-                            }
-                            ServerDL ServerDL = new ServerDL(Program.oGlobal.MyServer);
-                            int DCtr = ServerDL.save_distance(Program.oGlobal.FormPincode, txtPinCode.Text, distance, Program.oGlobal.CmpName);
-                        }
-                    }
-
-                    // Success resets SaveFlag to "New" and closes the form. A result of 0 warns
-                    // and leaves the form open, and a negative result shows nothing.
+                        Upload_Distance();
+                    }
+
+                    // Success resets SaveFlag to "New" and closes the form. A result of 0 or less
+                    // warns and leaves the form open.
                     if (Ctr > 0)
                     {
                         LogMessage = "Record Update Successfully.";
@@ -368,7 +306,7 @@
                         SaveFlag = "New";
                         this.Close();
                     }
-                    else if (Ctr == 0)
+                    else
                     {
                         LogMessage = "Record is not Updated ";
                         MessageBox.Show(LogMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -389,6 +327,24 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Posts a saved account to the web, for new and edited accounts alike. User details depend
+        /// on an INI key, the customer upload on a global flag. Ctr is the positive result of the
+        /// save and is passed on as id text.
+        /// </summary>
+        private void Upload_Account(long Ctr)
+        {
+            if (ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "Common", "SaveUserDetailsOnServer", "N") == "Y")
+            {
+                saveToServer_userdetails();
+            }
+
+            if (Program.oGlobal.SaveCustomerOnServer == "Y")
+            {
+                saveToServer(Ctr.ToString());
             }
         }
 
@@ -428,8 +384,8 @@
 
         /// <summary>
         /// Reads the account rows for the given id text with ReadAccountByDate and hands the table
-        /// to insertaccountDataToServer with the customers script URL. StrRefIds is Ctr's text, so
-        /// a save that returned 0 sends "0". SaveFlag goes into strflag, so both calls come before
+        /// to insertaccountDataToServer with the customers script URL. StrRefIds is the text of a
+        /// positive Ctr. SaveFlag goes into strflag, so Upload_Account has to run before
         /// btnSave_Click resets SaveFlag to "New".
         /// </summary>
         private void saveToServer(string StrRefIds)
@@ -443,6 +399,43 @@
             Program.ObjAccountDL.insertaccountDataToServer(dt, phpURL);
         }
 
+        /// <summary>
+        /// Sends the distance of a saved account through ServerDL when it differs from dctr. The
+        /// value sent is read from txtDistance, not from the customer object; the comparison only
+        /// decides whether to send it.
+        /// </summary>
+        private void Upload_Distance()
+        {
+            if (dctr == ObjCustomer.AccDetails.Distance__AD_Distance)
+            {
+                return;
+            }
+
+            // An empty box counts as zero, and so does non-numeric text. Zero or a negative number
+            // is never sent.
+            int distance = 0;
+            if (txtDistance.Text != "")
+            {
+                int.TryParse(txtDistance.Text, out distance);
+            }
+            if (distance <= 0)
+            {
+                return;
+            }
+
+            // When no server object exists yet, one is created with an empty argument and kept on
+            // the global for later calls.
+            if (Program.oGlobal.MyServer == null)
+            {
+                Program.oGlobal.MyServer = new LorraTor.Server("");
+            }
+
+            // Sends the global FormPincode, the customer's pincode and the distance under the
+            // company name; the returned count is not used.
+            ServerDL ObjServerDL = new ServerDL(Program.oGlobal.MyServer);
+            ObjServerDL.save_distance(Program.oGlobal.FormPincode, txtPinCode.Text, distance, Program.oGlobal.CmpName);
+        }
+
 
 
     }
